Drones have no way to ignore damage for a short time. Several hits that land together, such as a spread shot or a piercing projectile passing through overlapping colliders, strip all their hit points at once. A freshly spawned drone can also be killed before it has visibly entered the scene. Designers want optional, per-prefab grace periods: one right after spawning and one after each hit the drone survives. Other scripts, for example a shield pickup or a spawner, should also be able to grant a drone temporary protection. An explicit kill, such as a kamikaze self-destruct, must never be blocked. With the new settings left at their defaults, damage must behave exactly as it does today.

Right now TakeDamage accepts every positive hit as long as the drone is not dead. It records the hit as lastDamageInfo, subtracts the amount and either calls Die or forwards the new hp to visualController.OnHit. Nothing limits how often that can happen. With the default maxHP of 2, two one-point hits in the same frame kill the drone, and nothing can make a drone briefly untouchable. That is the gap: designers can tune hit points, but they cannot tune how quickly those hit points may be spent.

I want a single timestamp, invulnerableUntil. Every source of protection pushes it forward, and TakeDamage compares Time.time against it. Keeping one deadline instead of separate booleans per source makes overlapping windows easy to reason about. Whoever asks for the longer protection wins, because every writer except Awake goes through Mathf.Max. The spawn window, the post-hit window and a granted window then cannot shorten one another.

Three sources feed that deadline. A serialized spawnInvulnerability is applied in Awake, next to where hp and the placeholder lastDamageInfo are set up. A serialized invulnerabilityAfterHit is applied only in the branch where the drone survives a hit. A public GrantInvulnerability(float seconds) lets other scripts add protection; it ignores non-positive durations and does nothing once the drone is dead. I also expose a read-only IsInvulnerable so visual or AI scripts can react, for example by blinking. It reports false once isDead is set, so a dying drone never looks shielded.

The placement of the check in TakeDamage matters. It goes after the isDead and non-positive amount guards and before lastDamageInfo is assigned. A blocked hit must not replace lastDamageInfo. Otherwise a hit that dealt nothing could later be credited through EnemyIdentity.ReportKilled if the drone died from something else. Blocked hits also do not reach visualController.OnHit, which fits because hp did not change. The existing comment says zero or negative amounts do not replace lastDamageInfo, and I extend it to cover blocked hits too.

The post-hit window starts only in the surviving branch. A fatal hit goes straight to Die as before, so there is nothing to protect. This means restructuring the else-if into an else block that first extends the window and then calls OnHit. The comment above it says only surviving hits reach OnHit, and I extend it to say they also open the window.

I considered making Kill respect invulnerability as well and rejected it. DroneKamikaze calls droneHealth.Kill() to finish the drone when it detonates. If a shield granted moments earlier could stop that, the drone would stay alive with its AI still running, which is the wrong outcome. Kill(DamageInfo) is the deliberate path, so it bypasses the window, and I note that in a comment there. The file header describes the death flow, so it gains one sentence about the windows and the fact that Kill is never blocked.

For edge cases, invulnerableUntil starts at float.NegativeInfinity through its field initializer, not in Awake. A component added and damaged in a test without a real frame clock therefore never reads as protected. With both serialized durations at 0, Awake does not touch the deadline and the surviving branch skips the extension. The comparison Time.time < NegativeInfinity is always false, so TakeDamage behaves exactly as today. The existing expectations of CurrentHp going to 1 and then to 0 keep holding, and so do the MaxHp and CurrentHp pairs after ApplyMaxHpReductionOnce, which I do not touch. Negative serialized values are treated like 0 because every use is guarded by a greater-than-zero test.

Here is an example. Take maxHP 2, invulnerabilityAfterHit 0.5, and hits of 1 at Time.time 3.0, 3.2 and 3.6. Under the present lines, the hit at 3.0 leaves hp 1 and the hit at 3.2 drives hp to 0 and calls Die. Under the new lines, the hit at 3.0 leaves hp 1 and sets the deadline to 3.5. The hit at 3.2 is ignored, so hp stays 1 and lastDamageInfo still holds the 3.0 hit. The hit at 3.6 kills the drone and its info is what gets reported. A second example uses spawnInvulnerability 1.0 with Awake at Time.time 10: a hit at 10.4 is ignored and one at 11.2 lands normally.

GrantInvulnerability(2) at time 5, while a post-hit window already runs to 5.5, moves the deadline to 7. A later grant of 0.1 at time 6 leaves it at 7 because of Mathf.Max. That ordering guarantee is worth keeping explicit.

A test should pin down four things. First, defaults leave damage unchanged. Second, a second hit inside invulnerabilityAfterHit leaves CurrentHp unchanged. Third, Kill still zeroes CurrentHp during an active window. Fourth, a blocked hit does not replace the damage info that is reported on death.

@@ -1,6 +1,8 @@
 /*
  * Tracks hit points for an enemy and runs its death once. Damage that brings hp to zero and an
- * explicit kill both end in Die. Die reports the last DamageInfo to EnemyIdentity, plays the
+ * explicit kill both end in Die. Optional invulnerability windows (after spawning, after a
+ * surviving hit, or granted by other scripts) make TakeDamage ignore hits until they expire;
+ * Kill is never blocked by them. Die reports the last DamageInfo to EnemyIdentity, plays the
  * explosion sound, silences idle audio and triggers the death visuals. It then freezes the body,
  * turns off colliders and listed behaviours, and destroys the object after destroyDelay. CurrentHp
  * and MaxHp expose the values through IEnemyHealthInfo.
@@ -22,6 +24,15 @@
     [SerializeField] private bool stopRigidbodyOnDeath = true;
     [SerializeField] private bool disableCollidersOnDeath = true;
 
+    [Header("Invulnerability")]
+    [Tooltip("Seconds after Awake during which TakeDamage is ignored. 0 = off.")]
+    [SerializeField] private float spawnInvulnerability = 0f;
+    [Tooltip("Seconds after a surviving hit during which further TakeDamage is ignored. 0 = off.")]
+    [SerializeField] private float invulnerabilityAfterHit = 0f;
+
+    // Single deadline shared by every source of protection; it only ever moves forward.
+    private float invulnerableUntil = float.NegativeInfinity;
+
     [Header("Visuals")]
     [SerializeField] private EnemyVisualController visualController;
 
@@ -36,12 +47,16 @@
 
     public int CurrentHp => hp;
     public int MaxHp => maxHP;
+    public bool IsInvulnerable => !isDead && Time.time < invulnerableUntil;
 
     private void Awake()
     {
         hp = maxHP;
         // Placeholder until the first damage or kill replaces it.
         lastDamageInfo = DamageInfo.Unknown(0);
+
+        if (spawnInvulnerability > 0f)
+            invulnerableUntil = Time.time + spawnInvulnerability;
 
         rb = GetComponent<Rigidbody2D>();
         // Collected once here, including inactive children; colliders added later are not disabled
@@ -72,19 +87,28 @@
         if (damageInfo.amount <= 0)
             return;
 
+        // Hits during an invulnerability window are ignored the same way: no hp change, no OnHit,
+        // and lastDamageInfo keeps the previous hit.
+        if (Time.time < invulnerableUntil)
+            return;
+
         lastDamageInfo = damageInfo;
         hp -= damageInfo.amount;
 
-        // Overkill is clamped, so hp never reads below zero. Only surviving hits reach OnHit; a
-        // fatal hit goes straight to the death path.
+        // Overkill is clamped, so hp never reads below zero. Only surviving hits reach OnHit and
+        // open the post-hit invulnerability window; a fatal hit goes straight to the death path.
         if (hp <= 0)
         {
             hp = 0;
             Die();
         }
-        else if (visualController != null)
-        {
-            visualController.OnHit(hp, maxHP);
+        else
+        {
+            if (invulnerabilityAfterHit > 0f)
+                invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + invulnerabilityAfterHit);
+
+            if (visualController != null)
+                visualController.OnHit(hp, maxHP);
         }
     }
 
@@ -108,6 +132,17 @@
         hp = Mathf.Clamp(hp, 1, maxHP);
     }
 
+    public void GrantInvulnerability(float seconds)
+    {
+        if (isDead)
+            return;
+        if (seconds <= 0f)
+            return;
+
+        // Never shortens a window that is already running longer.
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+    }
+
     public void Kill()
     {
         // Passes the remaining hp as the amount, so the reported damage equals what was left.
@@ -119,6 +154,7 @@
         if (isDead)
             return;
 
+        // An explicit kill ignores any invulnerability window, so self-destructs always go through.
         lastDamageInfo = damageInfo;
         hp = 0;
         Die();
